A web request's outcome can be written out as one JSON string, but nothing turns that string back into a response. Whoever receives the text has to pick it apart by key name.

Make it possible to rebuild a response from text this class wrote, so the usual getters answer as before and writing it again gives the same JSON. Response and header texts must come back character for character. The exception object cannot return, but its reported class name and message must be readable, for live responses too. Text that is not a response should be refused. JSON written for live responses stays unchanged.

The class has one way out and no way back. toJSONString collects the fields into a JObject and returns its text, and from there on the typed getters are of no use to whoever holds that text. They need to know the key names, which keys may be absent, and that a failure sits in a nested object with its own two keys. That knowledge exists only inside toJSONString, as string literals, so every consumer has to repeat it and can drift away from it unnoticed.

I want the inverse to live next to the writer, as a static fromJSONString that returns an XmlHttpResponse. The alternative is to let Newtonsoft map the object by reflection, but the state sits in private fields behind Java-style getter and setter methods, so that route needs attributes or a separate data class and still leaves the exception unsolved. Reading the keys one by one through the existing setters is plain and matches how a response is filled today.

Once two methods depend on the same names, the literals become a liability: a typo in one of them loses a field without any error. So the names move into constants that both directions use. The strings keep their present values, because they are the format that receivers of the JSON already rely on.

The writer's run of null checks from responseMessage to requestURL repeats the same shape six times. I fold it into a small addIfSet helper, so the pairing of key and field reads as a short list that can be compared with the reader at a glance. The helper has to take a string and not a JToken: a null string converted to a JToken becomes a real value token holding null, the check would pass, and keys that are absent today would start to appear as null.

The exception is the part that cannot make the round trip. The JSON holds only the class name and one message, and building an exception of a named type from text is neither reliable nor desirable. Callers also test getException against a concrete type and cast it, so handing them a generic substitute would mislead them. A response that is read back therefore returns null from getException, and the two texts are kept in separate recorded fields.

That makes a pair of getters necessary, one for the class name and one for the message. For a live response they derive the answer from the exception object, and for a restored one they return the recorded text. toJSONString then asks these getters instead of the exception itself, so a restored failure is written out again just like a live one. The message rule moves as it stands: the outer message when there is no inner exception, otherwise the message one level down.

There is a trap in the opposite direction. If somebody restores a failed response and then calls setException, the recorded texts must not survive beside the new state. With a new exception they would merely be shadowed, but setException(null) would bring the old failure back into the output. So setException clears both recorded fields whenever it is called.

Parsing needs more care than JObject.Parse gives. By default Newtonsoft turns a string that looks like an ISO date into a date token, and casting that back to a string yields a different spelling. Response text is arbitrary server output, and header values are outside our control as well, so I read through a JsonTextReader with DateParseHandling.None. That setting needs the Newtonsoft.Json namespace, and StringReader needs System.IO.

Take a response with code 200, method POST and the response text 2024-05-01T10:00:00Z. Today toJSONString writes responseCode 200, requestMethod POST, usingProxy false and that text, and the path ends there. With the new method the same string gives a response whose getResponseCode is 200 and whose getResponseText is again 2024-05-01T10:00:00Z. Under default date handling the text would come back as 05/01/2024 10:00:00, which is precisely the kind of silent damage to avoid.

Now take a failure with code 114 and a TimeoutException whose own message is "Request has timed out" and whose inner exception says "A task was canceled." The present lines write type TimeoutException with the message "A task was canceled.", and the new lines write the same. Read back, the response has a null getException, while the new getters return TimeoutException and "A task was canceled." A caller who wants the outer message still has to take it from the live exception; changing which message is reported is a separate question that I leave alone.

Bad input should fail loudly. Loading into a JObject already rejects an array, a bare value or an empty string. Load stops at the closing brace, though, so I keep reading until the reader is exhausted, which makes it reject anything but whitespace or comments after the object. The casts for responseCode and usingProxy throw an ArgumentException, or its null variant, when the key is missing or null. Since the writer emits both in every case, an unrelated JSON object is refused instead of turning into a response with code 0.

The optional keys behave differently on purpose. Looking up an absent key yields null, and casting that to string, JArray or JObject stays null, which is exactly the unset state of those fields. responseText is always written but may be null, and a JSON null casts to a null string, so an unset text survives as well. A headerFields value that is not an array fails on the cast, which I prefer to dropping it quietly.

The header and fault tokens of a restored response still belong to the parsed object. That is harmless, because Newtonsoft copies a token that already has a parent when it is added elsewhere, so toJSONString can nest them and can be called repeatedly. I leave IXmlHttpResponse as it is, since a static method has no place there and extending the interface could break other implementers.

A test should pin the round trip as text: fill every field, write, read, write again and compare the two strings. Beside it I want a response with nothing set, one with a date-like text both in the body and in a header, and the timeout case with and without an inner exception. Then setException(null) on a restored failure, after which the exception key must be gone. Finally the refusals: an empty object, an array, and a valid response followed by extra text.

@@ -4,15 +4,36 @@
  * getters read the same fields afterwards. The response code, proxy flag and response text always
  * appear in the JSON, while the other fields appear only once they hold a value. Header fields and
  * a SOAP fault are kept as JSON tokens, so they are nested as structures instead of quoted text.
+ * fromJSONString turns such a string back into a response, with everything but the exception
+ * object itself.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace SoltaLio.WebServiceRequestor
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     public class XmlHttpResponse : IXmlHttpResponse
     {
+        // Key names shared by toJSONString and fromJSONString, so that one finds what the other
+        // writes. The type and message keys belong to the nested exception object.
+        const string KEY_RESPONSE_CODE = "responseCode";
+        const string KEY_RESPONSE_MESSAGE = "responseMessage";
+        const string KEY_CONTENT_TYPE = "contentType";
+        const string KEY_CONTENT_ENCODING = "contentEncoding";
+        const string KEY_DETECTED_ENCODING = "detectedEncoding";
+        const string KEY_REQUEST_METHOD = "requestMethod";
+        const string KEY_REQUEST_URL = "requestURL";
+        const string KEY_USING_PROXY = "usingProxy";
+        const string KEY_HEADER_FIELDS = "headerFields";
+        const string KEY_RESPONSE_TEXT = "responseText";
+        const string KEY_EXCEPTION = "exception";
+        const string KEY_EXCEPTION_TYPE = "type";
+        const string KEY_EXCEPTION_MESSAGE = "message";
+        const string KEY_SOAP_FAULT = "soapFault";
+
         /// <summary>
         /// Never checked for a default, so if it is not set the JSON reports 0.
         /// </summary>
@@ -37,9 +58,12 @@
         JObject soapFault;
         /// <summary>
         /// Only the exception's class name and a message reach the JSON; the object itself stays
-        /// available through getException.
+        /// available through getException. A response read back from JSON has no such object, only
+        /// the two recorded texts below.
         /// </summary>
         Exception exception;
+        string recordedExceptionType;
+        string recordedExceptionMessage;
 
         public string toJSONString()
         {
@@ -47,67 +71,91 @@
             // text.
             JObject jsonResult = new JObject();
 
-            jsonResult.Add("responseCode", responseCode);
-            if (responseMessage != null)
-            {
-                jsonResult.Add("responseMessage", responseMessage);
-            }
-            if (contentType != null)
-            {
-                jsonResult.Add("contentType", contentType);
-            }
-            if (contentEncoding != null)
-            {
-                jsonResult.Add("contentEncoding", contentEncoding);
-            }
-            if (detectedEncoding != null)
-            {
-                jsonResult.Add("detectedEncoding", detectedEncoding);
-            }
-            if (requestMethod != null)
-            {
-                jsonResult.Add("requestMethod", requestMethod);
-            }
-            if (requestURL != null)
-            {
-                jsonResult.Add("requestURL", requestURL);
-            }
-            jsonResult.Add("usingProxy", usingProxy);
+            jsonResult.Add(KEY_RESPONSE_CODE, responseCode);
+            addIfSet(jsonResult, KEY_RESPONSE_MESSAGE, responseMessage);
+            addIfSet(jsonResult, KEY_CONTENT_TYPE, contentType);
+            addIfSet(jsonResult, KEY_CONTENT_ENCODING, contentEncoding);
+            addIfSet(jsonResult, KEY_DETECTED_ENCODING, detectedEncoding);
+            addIfSet(jsonResult, KEY_REQUEST_METHOD, requestMethod);
+            addIfSet(jsonResult, KEY_REQUEST_URL, requestURL);
+            jsonResult.Add(KEY_USING_PROXY, usingProxy);
 
             if (headerFields != null)
             {
-                jsonResult.Add("headerFields", headerFields);
+                jsonResult.Add(KEY_HEADER_FIELDS, headerFields);
             }
 
             // Added without a null check, so the key is present even if the text was never set.
-            jsonResult.Add("responseText", responseText);
-
-            // An inner exception's message replaces the outer one, but only one level down, so
-            // with outer A, inner B and innermost C the JSON reports A's type with B's message.
-            if (exception != null)
+            jsonResult.Add(KEY_RESPONSE_TEXT, responseText);
+
+            if (getExceptionType() != null)
             {
                 JObject exceptionJson = new JObject();
-                exceptionJson.Add("type", exception.GetType().Name);
-                if (exception.InnerException == null)
-                {
-                    exceptionJson.Add("message", exception.Message);
-                }
-                else
-                {
-                    exceptionJson.Add("message", exception.InnerException.Message);
-                }
-                jsonResult.Add("exception", exceptionJson);
+                exceptionJson.Add(KEY_EXCEPTION_TYPE, getExceptionType());
+                exceptionJson.Add(KEY_EXCEPTION_MESSAGE, getExceptionMessage());
+                jsonResult.Add(KEY_EXCEPTION, exceptionJson);
             }
 
             if (soapFault != null)
             {
-                jsonResult.Add("soapFault", soapFault);
+                jsonResult.Add(KEY_SOAP_FAULT, soapFault);
             }
 
             // JToken.ToString writes indented JSON text.
             return jsonResult.ToString();
         }
 
+        static void addIfSet(JObject jsonResult, string key, string value)
+        {
+            if (value != null)
+            {
+                jsonResult.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a response from text that toJSONString wrote. Text that is not a single JSON
+        /// object is refused, and so is an object without a response code or proxy flag.
+        /// </summary>
+        public static XmlHttpResponse fromJSONString(string json)
+        {
+            JObject jsonResult;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default a string that looks like a date is parsed as one and would come back
+                // in another spelling.
+                reader.DateParseHandling = DateParseHandling.None;
+                jsonResult = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on makes the reader throw on text
+                // that follows it.
+                while (reader.Read())
+                {
+                }
+            }
+
+            // The casts to int and bool throw when the key is missing, the others give null.
+            XmlHttpResponse response = new XmlHttpResponse();
+            response.setResponseCode((int)jsonResult[KEY_RESPONSE_CODE]);
+            response.setResponseMessage((string)jsonResult[KEY_RESPONSE_MESSAGE]);
+            response.setContentType((string)jsonResult[KEY_CONTENT_TYPE]);
+            response.setContentEncoding((string)jsonResult[KEY_CONTENT_ENCODING]);
+            response.setDetectedEncoding((string)jsonResult[KEY_DETECTED_ENCODING]);
+            response.setRequestMethod((string)jsonResult[KEY_REQUEST_METHOD]);
+            response.setRequestURL((string)jsonResult[KEY_REQUEST_URL]);
+            response.setUsingProxy((bool)jsonResult[KEY_USING_PROXY]);
+            response.setHeaderFields((JArray)jsonResult[KEY_HEADER_FIELDS]);
+            response.setResponseText((string)jsonResult[KEY_RESPONSE_TEXT]);
+            response.setSoapFault((JObject)jsonResult[KEY_SOAP_FAULT]);
+
+            JObject exceptionJson = (JObject)jsonResult[KEY_EXCEPTION];
+            if (exceptionJson != null)
+            {
+                response.recordedExceptionType = (string)exceptionJson[KEY_EXCEPTION_TYPE];
+                response.recordedExceptionMessage = (string)exceptionJson[KEY_EXCEPTION_MESSAGE];
+            }
+            return response;
+        }
+
         public string getContentEncoding()
         {
             return contentEncoding;
@@ -158,6 +206,36 @@
             }
             return soapFault.ToString();
         }
+        /// <summary>
+        /// Returns the exception's class name as the JSON reports it, or null without a failure.
+        /// </summary>
+        public string getExceptionType()
+        {
+            if (exception == null)
+            {
+                return recordedExceptionType;
+            }
+            return exception.GetType().Name;
+        }
+        /// <summary>
+        /// An inner exception's message replaces the outer one, but only one level down, so with
+        /// outer A, inner B and innermost C this is B's message while the type is A's.
+        /// </summary>
+        public string getExceptionMessage()
+        {
+            if (exception == null)
+            {
+                return recordedExceptionMessage;
+            }
+            if (exception.InnerException == null)
+            {
+                return exception.Message;
+            }
+            return exception.InnerException.Message;
+        }
+        /// <summary>
+        /// Always null for a response read back from JSON, even if it reports a failure.
+        /// </summary>
         public Exception getException()
         {
             return exception;
@@ -214,6 +292,9 @@
         public void setException(Exception exception)
         {
             this.exception = exception;
+            // Texts read back from JSON describe an earlier failure, not this one.
+            recordedExceptionType = null;
+            recordedExceptionMessage = null;
         }
         public void setResponseCode(int responseCode)
         {
